The service factory and the download data record generator of one working context can disagree about which OPC UA product extensions exist. The factory keeps the extensions registered when the DLC was attached, while the generator is handed the shared static list and also gets whatever is registered later. Download data could then reflect an extension that the rest of the service does not know. Both should work with the same set for as long as the DLC stays attached. An extension registered after attach should reach neither until the next attach, and the comments should say so.

Two parts of this DLC depend on the product extensions, and they get them in different ways. In PostAttach the factory receives ProductExtensions.ToList(), a copy made at that moment. In GetService, the first request for the host's data handler builds a ServerInterfaceGenerateDataRecords and passes it ProductExtensions itself. That is the static list, shared by every instance of the DLC and open to additions at any time.

The cause is this mix of a copy and a live list. As long as every extension is registered before the first attach, the two have the same content and nothing goes wrong. Once something is registered afterwards, the factory of an attached context stays as it was, while the generator of that same context holds a list that has grown. The comment on the property says this build registers none, so the fault is dormant here, but the property exists precisely so that extensions can be added.

Take extension A registered, then the DLC attached, then extension B registered, then the data handler requested. With the present lines, the factory answers a request for IEnumerable<IOpcUaProductExtensions> with A only, while the generator is constructed with a list holding A and B. With the new lines both get A only. If the DLC is then detached and attached again, both get A and B, because the copy is made afresh and the cached generator has been dropped in PreDetach.

The order of calls matters today as well. If the data handler is requested before B is registered, the generator starts with A but still holds a reference to the shared list. Whether B shows up in later data records then depends on whether the generator copies its argument or enumerates it on each use, which has to be checked in that class. With a list that belongs to the attachment the question no longer matters, since later registrations never touch that list.

I see two ways to make the parts agree. One is to hand the live list to the factory too, so that late registrations arrive everywhere. I decide against it: services that the factory has already created have probably read their extensions by then, so the disagreement would only move one level down, and a registration during an enumeration would break that enumeration. The ToList call in PostAttach already shows the intent to fix the set at attach, so I extend that choice to the generator.

The copy therefore goes into a field, m_ProductExtensions, filled in PostAttach just before it is registered with the factory. I keep its type as List<IOpcUaProductExtensions>, because that is the static type the generator's constructor is given today, and a read-only wrapper might not fit its parameter. The factory registration keeps its IEnumerable service type, so anyone asking the factory for the extensions does so exactly as before.

The lifetime follows the other fields. PreDetach clears the list along with the factory, the service and the data records, so nothing from one attachment leaks into the next. GetService only reaches the generator branch when m_OpcUaService is set, and PostAttach assigns that after the list, so the generator is never constructed with a missing list. The generator is still created on first request and reused afterwards; I only write the creation out as an if block, so that the reason for using the attachment's list can stand beside it.

One consequence is a deliberate change in behaviour: an extension registered between attach and the first request for the data handler reaches the generator today and will not any more. Code that relied on this would have to register earlier or wait for the next attach. That seems the right price, because such an extension was already missing from the factory and so only half present. I state the rule in the comment on ProductExtensions, where someone adding an extension will look first, and the summary of GetService says which extensions the generator works with.

A test should register one extension, attach, register a second, and check that the factory's enumeration and the list given to the generator both hold only the first. It should then detach, attach again and expect both extensions on both sides. A further case with two contexts attached before and after the second registration would pin down that each keeps its own set. Since the list is static, such tests have to restore its content when they finish, or they will influence each other.

@@ -16,18 +16,31 @@
     private OpcUaService m_OpcUaService;
     private HwConfiguration.BusinessLogic.Acf.Devices.S7Plus.OpcUa.IDataHandler m_DataRecords;
 
+    /// <summary>
+    /// the product extensions as registered when this DLC was attached; the service factory and the
+    /// generator of the data records both work with this list, so that they always agree
+    /// </summary>
+    private List<IOpcUaProductExtensions> m_ProductExtensions;
+
     private OpcUaServiceDlc()
     {
     }
 
     /// <summary>the product extensions registered for OPC UA clients (none in this build)</summary>
+    /// <remarks>
+    /// The list is shared by all working contexts. Each DLC takes over its content on attach and
+    /// keeps it until detach: an extension registered later takes effect with the next attach only,
+    /// for the services of the factory and for the download data records alike.
+    /// </remarks>
     internal static List<IOpcUaProductExtensions> ProductExtensions { get; } = new List<IOpcUaProductExtensions>();
 
     protected override void PostAttach()
     {
       base.PostAttach();
       m_ServiceFactory = new ServiceFactory(WorkingContext.DlcManager);
-      m_ServiceFactory.AddService<IEnumerable<IOpcUaProductExtensions>>(ProductExtensions.ToList());
+      // fix the set of extensions for the whole time this DLC is attached
+      m_ProductExtensions = ProductExtensions.ToList();
+      m_ServiceFactory.AddService<IEnumerable<IOpcUaProductExtensions>>(m_ProductExtensions);
       m_OpcUaService = new OpcUaService(m_ServiceFactory, WorkingContext);
     }
 
@@ -36,6 +49,7 @@
       m_DataRecords = null;
       m_OpcUaService = null;
       m_ServiceFactory = null;
+      m_ProductExtensions = null;
       base.PreDetach();
     }
 
@@ -55,7 +69,8 @@
 
     /// <summary>
     /// IOpcUaService: the service; IServiceFactory: the factory; the host's data handler: the
-    /// generator of the server-interface data records; anything else: what the factory provides.
+    /// generator of the server-interface data records, working with the product extensions that the
+    /// factory got on attach; anything else: what the factory provides.
     /// </summary>
     public object GetService(Type serviceType)
     {
@@ -73,7 +88,13 @@
       }
       if (serviceType == typeof(HwConfiguration.BusinessLogic.Acf.Devices.S7Plus.OpcUa.IDataHandler))
       {
-        return m_DataRecords ?? (m_DataRecords = new Services.ServerInterfaceGenerateDataRecords(m_OpcUaService, ProductExtensions));
+        if (m_DataRecords == null)
+        {
+          // not the static list: it may have grown since the factory got its extensions, and the
+          // data records would then contain extensions the other services do not know
+          m_DataRecords = new Services.ServerInterfaceGenerateDataRecords(m_OpcUaService, m_ProductExtensions);
+        }
+        return m_DataRecords;
       }
       return m_ServiceFactory.GetService(serviceType);
     }
